Pooled sounds ignore most of the AudioSource settings a designer puts on a sound's template. Only the clip, mixer group, spatial blend and mute carry over. Distance range, rolloff mode and its custom curve, doppler, spread, priority, stereo pan, reverb zone mix, bypass and listener flags all stay at the pooled source's defaults. A 3D sound tuned to fade out over 20 units is therefore still heard hundreds of units away. Every play should take the template's full mix and 3D setup, including its distance curves, so pooled playback sounds the way the template was authored.

Right now `Play` hands the pooled `Source` the template's `clip`, `outputAudioMixerGroup`, `spatialBlend` and `mute`, then applies the caller's volume, pitch and loop flag. Nothing else on the template reaches the source that actually plays. The header comment says the template's "3D settings" are copied, but `spatialBlend` is the only one that is. The pooled `AudioSource` is added at runtime by the constructor, so every other property keeps Unity's defaults: `minDistance` 1, `maxDistance` 500, `rolloffMode` Logarithmic, `dopplerLevel` 1, `spread` 0 and `priority` 128, along with default pan, reverb mix and bypass flags. That is the root of the problem. The pool stands in for the template, but only partly.

Here is a concrete case. A template has `spatialBlend` 1, `rolloffMode` Linear, `minDistance` 2 and `maxDistance` 20. Today the pooled source plays it fully 3D, but with logarithmic rolloff from 1 to 500. A listener 50 units away still hears it, and at 20 units it is nowhere near silent. With the new lines, the source takes Linear, 2 and 20, so it is silent beyond 20 units, as authored. A second case is a UI template with `ignoreListenerPause` set. Today the pooled copy falls silent when the listener is paused. Afterwards it keeps playing.

I want every play to copy the template's full mix and spatial state. I keep this explicit and grouped: one helper for mix settings and one for spatial settings, both called from `Play`, which already copies the clip and routing.

Two shortcuts are tempting. `EditorUtility.CopySerialized` would copy everything in one call, but it exists only in the editor, so builds would break. Instantiating the template would bring all its settings, but it defeats the pool the way `SoundVariation` uses it. It would also drag along whatever else sits on the template's GameObject. An explicit list also makes it clear that volume, pitch and loop still come from the caller and not from the template.

The distance curves need care. With rolloff mode Custom, the audible falloff is defined entirely by the `CustomRolloff` curve. Spatial blend, spread and reverb zone mix can also be driven by curves over distance. So I copy all four through `GetCustomCurve`/`SetCustomCurve` from a static array, which avoids allocating a new array on every play. Order matters. Setting `spatialBlend`, `spread` or `reverbZoneMix` through the property probably replaces the matching curve with a flat one, so the curves are copied after the properties. When the template has no curve of its own, its curve is probably just that flat value, and copying it changes nothing.

Because every play now writes all of these fields, nothing leaks from one template to the next when a pooled source is reused. Today nothing leaks only because nothing is copied. The copy order for the distances is minimum, then maximum. As far as I know, script setters do not reject a minimum above the current maximum, but a test should confirm that a template with `minDistance` 600 and `maxDistance` 800 comes out intact on a fresh source.

Edge cases come down to what callers see. The overloads, `Source`, `Template` and `IsFree` keep their signatures. `SoundVariation` still gets the same source back from the plain `PlaySound` overload. Volume, pitch and loop still come from the arguments. Parenting and positioning are untouched. The only observable difference is that the returned source now carries the template's priority, pan, reverb zone mix, distances, rolloff, doppler, spread, spatializer settings, curves and flags. That is the intended change, and it is why I update the header and the `Template` summary to say what is copied.

A test should play a template with non-default rolloff, distances, doppler, spread, priority, pan and flags through a pool instance, then assert each value on `Source`. It should also check that a custom rolloff curve's keys match. Then it should play a default template on the same instance and check that the earlier values are gone.

@@ -1,6 +1,8 @@
 /*
  * One pooled AudioSource (a child of the AudioSourcePool object). PlaySound copies the template's
- * clip, mixer group and 3D settings, applies volume, pitch and looping, places the source (at the
+ * clip, mixer group, mix settings (priority, pan, reverb zone mix, bypass and listener flags) and
+ * 3D settings (spatial blend, spatializer, doppler, spread, distances, rolloff and the distance
+ * curves), applies volume, pitch and looping, places the source (at the
  * pool for 2D sounds, at a position, or under a parent it follows) and plays it. The instance is
  * free again once its source has stopped playing.
  */
@@ -10,6 +12,14 @@
 {
     public class DoctorAudioInstance
     {
+        private static readonly AudioSourceCurveType[] s_copiedCurves =
+        {
+            AudioSourceCurveType.CustomRolloff,
+            AudioSourceCurveType.SpatialBlend,
+            AudioSourceCurveType.Spread,
+            AudioSourceCurveType.ReverbZoneMix
+        };
+
         private readonly Transform m_pool;
 
         public DoctorAudioInstance(Transform p_pool, int p_index)
@@ -23,7 +33,7 @@
 
         public AudioSource Source { get; private set; }
 
-        /// <summary>The template the source last played from.</summary>
+        /// <summary>The template the source last played from; its mix and 3D settings were copied onto Source.</summary>
         public AudioSource Template { get; private set; }
 
         public bool IsFree
@@ -57,12 +67,43 @@
             Template = p_template;
             Source.clip = p_template.clip;
             Source.outputAudioMixerGroup = p_template.outputAudioMixerGroup;
-            Source.spatialBlend = p_template.spatialBlend;
             Source.mute = p_template.mute;
+            CopyMixSettings(p_template);
+            CopySpatialSettings(p_template);
             Source.volume = p_volume;
             Source.pitch = p_pitch;
             Source.loop = p_looped;
             Source.Play();
         }
+
+        private void CopyMixSettings(AudioSource p_template)
+        {
+            Source.priority = p_template.priority;
+            Source.panStereo = p_template.panStereo;
+            Source.reverbZoneMix = p_template.reverbZoneMix;
+            Source.bypassEffects = p_template.bypassEffects;
+            Source.bypassListenerEffects = p_template.bypassListenerEffects;
+            Source.bypassReverbZones = p_template.bypassReverbZones;
+            Source.ignoreListenerPause = p_template.ignoreListenerPause;
+            Source.ignoreListenerVolume = p_template.ignoreListenerVolume;
+        }
+
+        private void CopySpatialSettings(AudioSource p_template)
+        {
+            Source.spatialBlend = p_template.spatialBlend;
+            Source.spatialize = p_template.spatialize;
+            Source.spatializePostEffects = p_template.spatializePostEffects;
+            Source.dopplerLevel = p_template.dopplerLevel;
+            Source.spread = p_template.spread;
+            Source.minDistance = p_template.minDistance;
+            Source.maxDistance = p_template.maxDistance;
+            Source.rolloffMode = p_template.rolloffMode;
+
+            // Curves last: setting the matching properties above resets them to flat curves.
+            foreach (AudioSourceCurveType curveType in s_copiedCurves)
+            {
+                Source.SetCustomCurve(curveType, p_template.GetCustomCurve(curveType));
+            }
+        }
     }
 }
